The story player only moves forward when the reader taps. Once a line is fully typed, its effect has played and its voice has ended, the scene just waits. There is no hands-free way to watch a story. That is a problem for players who want to sit back, and for anyone who wants to check a whole scene without tapping through it. I want an auto mode that callers can switch on and off through `AutoPlay`. In auto mode, each finished line advances by itself after a short, adjustable pause, going through the same checks as a tap. Tapping and Skip should keep working as they do now.

Today the only way to advance is the tap subscription built in Play. It merges the Click button with a filtered pointer-up on the scroll area and gates on effectFinished and on backgroundFade being inactive. It then either calls NextLine, when the text length matches the line, or stops all coroutines and shows the full text. Nothing else ever calls NextLine for a line that is waiting. Word types one visible character every 0.1 s and then simply ends, so the scene stalls until input arrives.

The file already has a precedent for advancing without a real tap. After a background cross-fade, a no-speaker line without a sound effect is passed over by calling clickButton.onClick.Invoke(). I will reuse that route for auto mode rather than calling NextLine directly. Going through the button means the existing filters still apply, effectFinished and an active backgroundFade among them. The end-of-story dispose and fade-out also stay in one place instead of being duplicated.

The waiting goes into a new coroutine, started by name next to Word in LoadProc2 and stopped by name next to Word in LoadProc. It waits each frame until three things hold:
- AutoPlay is on and effectFinished is true.
- The voice source is no longer playing.
- The text is complete. This uses the same test as the tap handler: the text length equals the line's text length, or the line has no speaker.

It then waits a further autoPlayWait seconds, a serialized field defaulting to 1.5, and invokes the button. Waiting for the voice matters: a line should not cut its own voice off the moment typing ends. The check is loose, though. A new line without a voice also waits out whatever voice is still sounding from before. I think that is acceptable, since the reader would hear that voice anyway.

Staleness is the main edge case. The coroutine captures the line it was started for. Each frame, and again after the pause, it checks two things and quits quietly if either holds. The first is that `line` has moved on. That happens as soon as NextLine runs, even though a background line's LoadProc only runs a second later under the cover. The second is that the CompositeDisposable is already disposed, after Skip or the end of the story. If AutoPlay is switched off during the pause, the coroutine loops back and waits again instead of ending, so switching it on later still works for that line.

The tap handler's mid-line branch calls StopAllCoroutines, which would also kill the auto-advance wait. So that branch restarts the coroutine for the same line after filling in the full text. Otherwise a reader who taps to finish typing would lose auto mode until the next line. Lines passed over by recursion in NextLine get a coroutine from their LoadProc2, but the next line's LoadProc stops it by name as soon as it runs. The line check would make it harmless anyway.

When the coroutine invokes the button and NextLine runs, LoadProc stops every coroutine named AutoNext, including the running one. LoadProc2 then starts a fresh one for the new line. The stop comes before the start, so the new coroutine survives. The header comment and the comment on stopping Word by name both need updating to mention auto mode.

Take a speaker line "Hello" with no voice and an effect that finishes quickly. Word shows the full "Hello" about 0.4 s after LoadProc2. Today the scene then waits forever for a tap. With AutoPlay on, the length check passes, and about 1.5 s later the button fires and the next line begins. Now take a no-speaker line with a sound effect and no background. Today NextLine stops on it and waits for a tap. In auto mode, IsEmptyChar satisfies the text condition, so it advances once the effect has finished, the voice is silent and the pause has passed. With AutoPlay off, the coroutine sits in its wait loop and behaviour is exactly as now.

A test should pin down three things. First, turning AutoPlay on and running frames walks the story to its end and the player disappears without any "click Click". Second, Skip during a pending pause still produces a single fade-out. Third, with AutoPlay off nothing advances on its own.

@@ -3,7 +3,9 @@
  * loader or from a bundled JSON text asset, and shows the first line. Each later tap either
  * completes the text being typed or calls NextLine. NextLine loads sound, background and character
  * images, using a background cross-fade when the line sets a background. It then starts the voice,
- * the screen effect, a new text balloon and the Word coroutine that types the text. When the lines
+ * the screen effect, a new text balloon and the Word coroutine that types the text. With AutoPlay on,
+ * a fully shown line whose effect and voice have finished advances by itself after a short wait,
+ * exactly as a tap would. When the lines
  * run out or Skip is pressed, input subscriptions are disposed, audio and screen fade out, and
  * OnFinished restores the mixer and banner and notifies FinishedAsObservable subscribers.
  */
@@ -156,6 +158,15 @@
 		Tweener seFade;
 		Tweener voiceFade;
 
+		/// <summary>
+		/// When on, each line advances by itself once it is fully shown, its effect has finished
+		/// and its voice has stopped, after autoPlayWait seconds. Taps and Skip still work.
+		/// </summary>
+		public bool AutoPlay { get; set; }
+
+		[SerializeField]
+		float autoPlayWait = 1.5f;
+
 		void Awake()
 		{
 			// Fills the attributed fields from children, tags and Resources; Play relies on all of
@@ -228,6 +239,9 @@
 					StopAllCoroutines();
 					text.text = line.text;
 					textBalloon.UpdateFrame();
+					// StopAllCoroutines also ended the auto-advance wait, so it is restarted for
+					// the now complete line.
+					StartCoroutine("AutoNext", line);
 				}
 			})
 			.AddTo(disposable);
@@ -278,9 +292,10 @@
 				LoadTexture(centerChar,    line.center,      line.centerEffect, line.centerBalloon,  serifuChar);
 				LoadTexture(rightChar,     line.right,       line.rightEffect,  line.rightBalloon,   serifuChar);
 
-				// Word is started by name, so it can be stopped by name here, ending the previous
-				// line's typing.
+				// Word and AutoNext are started by name, so they can be stopped by name here,
+				// ending the previous line's typing and its auto-advance wait.
 				StopCoroutine("Word");
+				StopCoroutine("AutoNext");
 			};
 			// Starts the voice, effect, balloon and typing. When a background is set, it runs only
 			// after the cover fades away.
@@ -290,6 +305,7 @@
 				effect.Play(line.effect);
 				LoadTextBalloon(story, line);
 				StartCoroutine("Word", line);
+				StartCoroutine("AutoNext", line);
 			};
 
 			if(string.IsNullOrEmpty(line.bg))
@@ -413,6 +429,40 @@
 		}
 
 		/// <summary>
+		/// In auto mode, advances as a tap would once the line is fully shown, its effect has
+		/// finished and its voice has stopped, after a further autoPlayWait seconds. It ends
+		/// without advancing if the story has moved on or been stopped meanwhile.
+		/// </summary>
+		IEnumerator AutoNext(Line current)
+		{
+			while(true)
+			{
+				while(!AutoPlay || !effectFinished || voice.isPlaying ||
+					(text.text.Length != current.text.Length && !current.IsEmptyChar))
+				{
+					if(disposable.IsDisposed || line != current)
+					{
+						yield break;
+					}
+					yield return null;
+				}
+
+				yield return new WaitForSeconds(autoPlayWait);
+
+				if(disposable.IsDisposed || line != current)
+				{
+					yield break;
+				}
+				// Invoking the button goes through the same filters as a tap.
+				if(AutoPlay)
+				{
+					clickButton.onClick.Invoke();
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dims every shown character to half grey, then makes the speaker white and moves it to
 		/// the front.
 		/// </summary>
